In the new purchase dialog, "Quitar partida" can drop the wrong line: after a line is added or removed, the grid's current row goes back to the top, so the next press takes the first line. The current row should stay where the user was working.

`Quitar` acts on `_grid.CurrentRow` and trusts it to be the line the user means. Both `Agregar` and `Quitar` end in `Refrescar`, which starts with `_grid.Rows.Clear()` and adds every row again. Clearing discards the current cell, and a `DataGridView` filled from empty takes its first cell as current. Nothing puts the position back, so the button ends up aimed at the top of the list without the user having chosen it.

Take pending lines A, B and C with C current. Pressing "Quitar partida" removes C, the rebuild makes A current, and a second press removes A. With the new lines, C is at index 2, two lines remain, and the smaller of 2 and 1 makes B current, so a second press removes B. Likewise, adding D after A, B and C leaves A current today, and an attempt to undo the addition loses A. Passing `_detalle.Count - 1` makes D current instead, and also scrolls it into view when the list is longer than the grid.

I let `Refrescar` take the position because it is the method that loses it, and both callers know which line matters. Removing the single grid row without a rebuild would also keep the position, but then the grid would no longer be redrawn purely from `_detalle`, which is what keeps rows and total in step. The position comes from `_detalle.IndexOf(d)` rather than from the row's index in the grid, because the rebuild follows list order and the user may have sorted a column. `IndexOf` finds the same element that `Remove` would.

Removing the only line leaves nothing to point at, so the assignment has to be skipped when `_detalle` is empty. Removing from the middle keeps the index, which now holds the following line. A test should pin down removing the last, a middle and the only line, plus removing straight after adding, and should check that the total still matches the remaining amounts.

@@ -272,7 +272,8 @@
                 CostoUnitario = costo,
                 Importe = Math.Round(cant * costo, 2)
             });
-            Refrescar();
+            // The new line becomes the current row, so "Quitar partida" right after undoes it.
+            Refrescar(_detalle.Count - 1);
         }
 
         private void Quitar()
@@ -281,16 +282,19 @@
             // drops that line. With no current row, nothing happens.
             if (_grid.CurrentRow?.Tag is LavanderiaPOS.Core.Models.CompraDetalle d)
             {
-                _detalle.Remove(d);
-                Refrescar();
+                // The line that follows takes over the removed position and becomes current.
+                int pos = _detalle.IndexOf(d);
+                _detalle.RemoveAt(pos);
+                Refrescar(pos);
             }
         }
 
         /// <summary>
         /// Redraws every line and recomputes the total as the sum of the already-rounded line
-        /// amounts, keeping grid and label in step with `_detalle`.
+        /// amounts, keeping grid and label in step with `_detalle`. `actual` is the position in
+        /// `_detalle` of the line to leave as current row; past the end, the last line is used.
         /// </summary>
-        private void Refrescar()
+        private void Refrescar(int actual)
         {
             _grid.Rows.Clear();
             foreach (var d in _detalle)
@@ -299,6 +303,13 @@
                 // and 2 as "2".
                 int i = _grid.Rows.Add(d.Descripcion, d.Cantidad.ToString("0.###"), d.CostoUnitario.ToString("$0.00"), d.Importe.ToString("$0.00"));
                 _grid.Rows[i].Tag = d;
+            }
+            // Clearing the rows loses the current cell and the grid falls back to the first row,
+            // which `Quitar` would then remove by mistake.
+            if (_detalle.Count > 0)
+            {
+                int fila = Math.Min(actual, _detalle.Count - 1);
+                _grid.CurrentCell = _grid.Rows[fila].Cells[0];
             }
             _lblTotal.Text = "TOTAL  " + _detalle.Sum(d => d.Importe).ToString("$0.00");
         }
